The URL given to the embedded PDF viewer is assembled too naively. If FileURL already carries a fragment, such as a page number, adding PDFArgs produces a second '#', and the viewer ignores or misreads the extra arguments. A PDFArgs written with its leading '#' also yields "##". When the URL changes between renders, for example to jump to another page, the browser keeps the already loaded viewer and never applies the new fragment. The component should always hand the viewer one well-formed fragment that merges both sources, and it should show the new URL whenever that URL changes.

Today GetFullURL has one rule. If PDFArgs is non-empty it returns FileURL + "#" + PDFArgs; otherwise it returns FileURL. Nothing looks inside FileURL. A parent that passes FileURL "/a.pdf#page=2" and PDFArgs "zoom=50" gets "/a.pdf#page=2#zoom=50". PDF viewers parse the fragment as '&'-separated key/value pairs after the first '#', so the second '#' is treated as part of the page value. The zoom is lost and the page may be lost too. The PDFArgs doc comment says the '#' must be left off, but nothing enforces it. Passing "#page=2" gives "/a.pdf##page=2", which breaks in the same way.

The second weakness is in BuildRenderTree. The embed is a plain element with a fixed sequence number and no key. On a re-render with a different src, Blazor's diff only updates the src attribute on the existing DOM node. The class's own comment says PDFs in frames cannot take hashed arguments at run time. A viewer reads the fragment once, when it loads. Changing "/a.pdf#page=2" to "/a.pdf#page=5" on the same node is a fragment-only change to the same document, so the viewer keeps showing page 2. Callers place this component inside panels, so a parent that rebinds FileURL or PDFArgs is a plausible scenario, and today that update silently has no visible effect.

There is also a smaller smell that goes away naturally. GetFullURL assigns "" back to the PDFArgs parameter when it is null. Writing to a [Parameter] from inside the component is something Blazor discourages, because the parent's next render overwrites it anyway. The rewritten method only reads the parameters and works on locals.

For the URL itself I split FileURL at its first '#'. The part before it is the base, and the part after it is the existing argument list. From PDFArgs I strip any leading '#' characters with TrimStart. If both argument strings are non-empty they are joined with '&', which is the separator the fragment syntax expects. Otherwise whichever one is non-empty is used alone. If the combined arguments are non-empty the result is base + "#" + args; otherwise it is just the base.

Worked through, FileURL "/a.pdf" with PDFArgs "page=2" still gives "/a.pdf#page=2", and with "" or null it still gives "/a.pdf". FileURL "/a.pdf#page=2" with PDFArgs "zoom=50" now gives "/a.pdf#page=2&zoom=50" instead of "/a.pdf#page=2#zoom=50". PDFArgs "#page=2" on "/a.pdf" now gives "/a.pdf#page=2" instead of "/a.pdf##page=2".

One edge case changes in a harmless direction. FileURL "/a.pdf#" with empty PDFArgs used to come back unchanged with its dangling '#'. Now the empty fragment is dropped and the result is "/a.pdf". A null FileURL keeps its old results. The split is guarded with FileURL?.IndexOf so nothing throws. The base stays null, so with no args the method returns null as before. With args it returns "#" + args, which is what string concatenation with null produced already.

I considered only rejecting a leading '#' in PDFArgs, or documenting harder that FileURL must not contain a fragment. Either way a caller could still build a broken URL by accident. Merging costs a few lines and turns both inputs into valid input. I also considered parsing the fragment into a dictionary so that duplicate keys could be overridden. That would reorder or drop arguments the caller wrote on purpose. Plain concatenation keeps everything in the order given and lets the viewer decide, which matches the current "used as is" spirit.

For the stale viewer I compute the URL once per render and call SetKey with it right after OpenElement on the embed. When the key changes, Blazor discards the old element and inserts a new one, so the browser loads the viewer fresh and reads the new fragment. When the URL is unchanged the key matches and the node is kept, so ordinary re-renders do not reload the PDF. A keyed element among unkeyed siblings, including the conditional Warning text, is allowed. SetKey with a null value is treated as no key, so the null-FileURL case does not throw there either. The src attribute still comes from GetFullURL on every render, so the file header stays accurate apart from the description of how the fragment is joined.

The comments that would become false need attention: the header's description of the join, FileURL's "used as is", the PDFArgs note about the '#', the example comment in GetFullURL, and the note above the embed. No public member changes name or type, and every input that produced a well-formed URL before produces the same string now.

A test should render the component and read the embed's src for the four examples above. That covers the plain case, the empty or null case, the merge of an existing fragment with '&', and the stripped leading '#'. A second test should render twice with a different PDFArgs and check that the embed element is a new instance rather than the same node with its src patched. It should also check that a third render with the same arguments keeps that instance.

@@ -1,7 +1,8 @@
 /*
  * Renders a padded card with a 60%-wide paragraph of Content, an optional warning line in the
  * error colour, and then a native embed element that displays a PDF. The embed's src comes from
- * GetFullURL on every render, which joins FileURL and PDFArgs with a '#' fragment.
+ * GetFullURL on every render, which merges any fragment already in FileURL with PDFArgs into a
+ * single '#' fragment, and the embed is keyed on that src so a changed URL loads a fresh viewer.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,7 +18,8 @@
 	{
 		#region parameters
 		/// <summary>
-		/// Used as is for the start of the embed src.
+		/// Start of the embed src. A fragment already present after '#' is kept and
+		/// merged with PDFArgs rather than followed by a second '#'.
 		/// </summary>
 		[Parameter]
 		public string FileURL { get; set; } = "/";
@@ -32,7 +34,8 @@
 		public string Content { get; set; } = "";
 
 		/// <summary>
-		/// Fragment text placed after '#', written without the '#' itself.
+		/// Fragment text placed after '#', normally written without the '#' itself;
+		/// a leading '#' is ignored. Joined with '&amp;' to a fragment already in FileURL.
 		/// </summary>
 		[Parameter]
 		public string PDFArgs { get; set; } = "";
@@ -43,16 +46,31 @@
 		/// <returns></returns>
 		private string GetFullURL()
 		{
-			// A null PDFArgs is reset to "" so the Length check below cannot throw. Example:
-			// FileURL "/a.pdf" with PDFArgs "page=2" gives "/a.pdf#page=2", and with "" it gives
-			// "/a.pdf".
-			if (PDFArgs is null)
-				PDFArgs = "";
+			// Parameters are only read here, never written back. Examples: FileURL "/a.pdf"
+			// with PDFArgs "page=2" gives "/a.pdf#page=2", with "" or null it gives "/a.pdf",
+			// FileURL "/a.pdf#page=2" with PDFArgs "zoom=50" gives "/a.pdf#page=2&zoom=50",
+			// and PDFArgs "#page=2" on "/a.pdf" gives "/a.pdf#page=2".
+			string baseURL = FileURL;
+			string existingArgs = "";
+			int hashIndex = FileURL?.IndexOf('#') ?? -1;
+			if (hashIndex >= 0)
+			{
+				existingArgs = FileURL.Substring(hashIndex + 1);
+				baseURL = FileURL.Substring(0, hashIndex);
+			}
 
-			if (PDFArgs.Length > 0)
-				return FileURL + "#" + PDFArgs;
+			string extraArgs = (PDFArgs ?? "").TrimStart('#');
+
+			string args;
+			if (existingArgs.Length > 0 && extraArgs.Length > 0)
+				args = existingArgs + "&" + extraArgs;
 			else
-				return FileURL;
+				args = existingArgs + extraArgs;
+
+			if (args.Length > 0)
+				return baseURL + "#" + args;
+			else
+				return baseURL;
 		}
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -102,9 +120,12 @@
 					}
 
 					// A plain HTML embed, not a component. Its height of 50vw ties the viewer
-					// height to the viewport width.
+					// height to the viewport width. It is keyed on its src because a viewer only
+					// reads the fragment when it loads, so a changed URL needs a new element.
+					string fullURL = GetFullURL();
 					stack.OpenElement(26, "embed");
-					stack.AddAttribute(27, "src", GetFullURL());
+					stack.SetKey(fullURL);
+					stack.AddAttribute(27, "src", fullURL);
 					stack.AddAttribute(28, "type", "application/pdf");
 					stack.AddAttribute(29, "style", "width:100%; height:50vw;");
 					stack.CloseElement();
